While a bundle downloads, the label shows only a percentage. The player cannot tell whether seconds or many minutes remain, and when progress stops the same percentage just sits there until the download suddenly fails.

Show a rough time left on a second line under the percentage once there is enough to judge by, and keep it in step with the current connection. When progress has stopped for a few seconds, say so there instead and count down to the moment the download is given up. The ten-second limit stays. A retry must start its timing afresh, owing nothing to the failed attempt.

The progress text is built in one place, from "Downloading... ", the truncated percentage and a percent sign. That is all the player gets. A percentage answers how much is done, but not the question people actually have in front of a large download, which is whether to wait or to put the phone away. The class already has what it needs for an answer: the progress value is read every frame, and frame time is already accumulated for the stall check.

The second gap is the stall. Once stopTime reaches 10 the loop sets State.ERROR and breaks. Until then the label repeats the same percentage, so ten seconds of nothing look exactly like a slow connection, and the failure then comes without warning. The code knows how close it is to giving up and keeps that to itself. Both gaps concern the same line of text, so I treat them as one feature: a second line that says what the percentage cannot.

For the time left I need a speed. The simplest estimate divides the progress made so far by the time since the start. It is steady, but it reacts badly on a phone: after a fast first half, a connection that drops to a crawl would still be described by the fast half for a long time. I prefer to measure periods of one second and blend each new period into a running average with a weight of 0.3. That follows a change within a few seconds, and a single odd period does not throw it off.

The starting point matters too. The first nonzero progress may already be well above zero, and counting that as one second's work would give an absurdly high speed. So the block that runs once on the first nonzero progress records that value as the base of the first period. It then yields a frame, and the measuring call further down picks up the frame time from there on.

Take a download whose first nonzero progress is 0.13 and which gains 0.04 a second. After three periods it stands at 0.25. Today the label reads "Downloading... 25%". With the change the average speed is 0.04, the remaining 0.75 needs 18.75 seconds, and a second line says "About 20 sec left". If the next second brings only 0.01, the average falls to 0.031, and the remaining 0.74 takes just under 24 seconds, so the line moves to "About 25 sec left".

The rounding is deliberate. An exact number of seconds would twitch and would claim a precision the estimate does not have. Below a minute I round up to steps of five seconds, and above that to whole minutes. A value of 57 seconds rounds to 60 and is therefore shown as 1 minute, not as "60 sec". Rounding up also means the text errs on the side of a longer wait, which is the kinder mistake.

Very slow transfers need a ceiling. When the average is tiny the quotient becomes enormous, and casting it to an int would eventually overflow and print nonsense. Anything beyond 3600 seconds is reported as more than an hour before any cast takes place. That is also all a player can use at that point.

There are moments when no estimate should appear. Before three periods are measured the speed is guesswork, so the text stays exactly as it is now for the first seconds; a bundle that finishes sooner never shows the second line. An average of zero would mean dividing by zero, so that gives no line either. At a progress of 1 nothing is left to estimate, even though the request may not be done yet, and "About 0 sec left" would be silly.

For the stall I reuse stopTime instead of introducing a second clock. The countdown has to agree with the check that ends the download, and the surest way is to derive both from the same timer and the same limit. That is why the literal 10 becomes a constant that both places read. The comparison remains greater than or equal to ten, so the download is given up at the same point as before.

The notice waits for three seconds without progress. Showing it at once would make the label flip between two messages on any connection that delivers data in bursts. As an example, a download stuck at 0.5 with stopTime at 4.2 shows "Downloading... 50%" today; it will show the same first line with "Stalled. Giving up in 6 sec." beneath it. Since the loop breaks at ten before the label is written, the countdown never goes below 1.

Retry is where old numbers would do harm. The timers are fields on an object that lives through several attempts, and nothing beside the assignment of _url at the start of an attempt clears them. A leftover average would make the second attempt show an estimate from the first one. A leftover stopTime is worse: after a stall it is at least 10, and if the new attempt reports the same progress at which the old one stopped, it is probably treated as still stalled and fails on the spot. Resetting the stall fields together with the new ones settles both, and a first attempt is unaffected because they start at zero anyway.

I considered driving the measurement from Update, where the stall time is counted. Calling it from the loop is simpler: the loop runs once per frame, it already holds the current progress, and it stops by itself when the download ends or breaks. Update would have to know whether there is a request to read and whether the first nonzero progress has been seen.

For callers nothing moves. The other scripts call Download with a URL and set or read _showRetryBtn, and both keep their form; the new members are all private. What does change visibly is the label, which can now hold two lines while downloading. The label is probably already set up for several lines, but I want to see the longest text, the stall notice, on a small screen to check how it wraps.

A test should feed progress in known steps with a fixed frame time. It should pin that the text has one line before three periods have passed, that the 0.13 to 0.25 run yields the 20-second line, and that a slower period lengthens the estimate. It should hold progress still and check that the notice appears from three seconds on, counts down, and ends in the error at ten. Last, it should retry after a stall with the same progress value and see that the second attempt gets its full ten seconds.

@@ -3,6 +3,8 @@
  * static field and loads the Title scene. Download finds the label and starts the StartDownload
  * coroutine, which drives _state. Update reacts to that state: it saves the URL and a downloaded
  * flag to PlayerPrefs and changes scene on DOWNLOADED, and it counts stall time while DOWNLOADING.
+ * Under the percentage the label shows a rough time left, taken from the recent download speed, or,
+ * when progress has stopped, a countdown to the moment the download is given up.
  * On failure, OnGUI shows Retry and Quit buttons, and Retry restarts the download with the stored
  * _url.
  */
@@ -35,6 +37,31 @@
 
 	private float lastProgress;
 
+	// Progress that stays unchanged for this many seconds ends the download as an error.
+	private const float STALL_LIMIT = 10f;
+
+	// The label counts down to that error only after this many seconds without progress, so that
+	// data arriving in bursts does not make the text flip back and forth.
+	private const float STALL_NOTICE = 3f;
+
+	// The download speed is measured over periods of this many seconds.
+	private const float SPEED_PERIOD = 1f;
+
+	// No time left is shown until this many periods have been measured.
+	private const int MIN_SPEED_SAMPLES = 3;
+
+	// Share of the newest period in the average speed. A higher value follows changes of the
+	// connection faster, but makes the time left less steady.
+	private const float SPEED_WEIGHT = 0.3f;
+
+	// Progress at the start of the current period, and the seconds passed since then.
+	private float periodProgress;
+	private float periodTime;
+
+	// Progress per second, where 1 is the whole bundle.
+	private float averageSpeed;
+	private int speedSamples;
+
 	public bool _showRetryBtn;
 	
 	private void Awake() {
@@ -95,6 +122,7 @@
 	IEnumerator StartDownload(string url) {
 
 		_url = url;
+		ResetTiming();
 
 		var obj = GameObject.Find("DownloadLabel");
 		_downloadLabel = obj.GetComponent<SpriteText>();
@@ -132,8 +160,10 @@
 					} else {
 						if (isUpdate == false) {
 							isUpdate = true;						
-							// Runs once, on the first nonzero progress: it hides that object and
-							// waits a frame.
+							// Runs once, on the first nonzero progress: the speed is measured from
+							// here, so that what is already there does not count as speed. Then it
+							// hides the object below and waits a frame.
+							periodProgress = _www.progress;
 							GameObject.Find("pp_ci_text").renderer.enabled = false;
 							yield return null;
 						}
@@ -146,16 +176,20 @@
 						} else {							
 							stopDownloading = true;
 							
-							// Progress that stays unchanged for 10 seconds of accumulated frame
-							// time ends the loop as an error.
-							if (stopTime >= 10) {
+							// Progress that stays unchanged for STALL_LIMIT seconds of accumulated
+							// frame time ends the loop as an error.
+							if (stopTime >= STALL_LIMIT) {
 								_state = State.ERROR;
 								break;
 							}
 						}
 
-						// A progress of 0.456 shows as "Downloading... 45%".
-						_downloadLabel.Text = "Downloading... " + (int)(_www.progress * 100) + "%";
+						MeasureSpeed(_www.progress);
+
+						// A progress of 0.456 shows as "Downloading... 45%", followed by a second
+						// line once there is a time left or a stall to tell about.
+						_downloadLabel.Text = "Downloading... " + (int)(_www.progress * 100) + "%"
+							+ GetProgressDetail(_www.progress);
 					}
 				}
 			
@@ -203,6 +237,77 @@
 		}
 	}
 	
+	// Runs at the start of every attempt, so that a retry is not judged by the stall time or the
+	// speed of the attempt that failed.
+	private void ResetTiming() {
+
+		stopDownloading = false;
+		stopTime = 0;
+		lastProgress = 0;
+
+		periodProgress = 0;
+		periodTime = 0;
+		averageSpeed = 0;
+		speedSamples = 0;
+	}
+
+	// Called once per frame while the download has progress to show. At the end of each period it
+	// blends the speed of that period into the average.
+	private void MeasureSpeed(float progress) {
+
+		periodTime += Time.deltaTime;
+		if (periodTime < SPEED_PERIOD) {
+			return;
+		}
+
+		float speed = (progress - periodProgress) / periodTime;
+		if (averageSpeed <= 0) {
+			// Nothing useful has been measured yet, so there is no average to blend with.
+			averageSpeed = speed;
+		} else {
+			averageSpeed += (speed - averageSpeed) * SPEED_WEIGHT;
+		}
+		speedSamples++;
+
+		periodProgress = progress;
+		periodTime = 0;
+	}
+
+	// Returns the second line of the progress text with its line break, or an empty string while
+	// there is nothing to tell.
+	private string GetProgressDetail(float progress) {
+
+		if (stopTime >= STALL_NOTICE) {
+			// A stopTime of 4.2 leaves 5.8 seconds and shows as 6.
+			int secondsToError = (int)System.Math.Ceiling(STALL_LIMIT - stopTime);
+			return "\nStalled. Giving up in " + secondsToError + " sec.";
+		}
+
+		if (speedSamples < MIN_SPEED_SAMPLES || averageSpeed <= 0 || progress >= 1f) {
+			return string.Empty;
+		}
+
+		return "\n" + FormatTimeLeft((1f - progress) / averageSpeed);
+	}
+
+	// Rounds up, to steps of 5 seconds below a minute and to whole minutes above: 12 seconds give
+	// "About 15 sec left", and 61 seconds give "About 2 min left".
+	private string FormatTimeLeft(float seconds) {
+
+		// A crawling download can give a number too large for an int, so this comes first.
+		if (seconds > 3600f) {
+			return "More than 1 hour left";
+		}
+
+		int roundedSeconds = (int)System.Math.Ceiling(seconds / 5f) * 5;
+		if (roundedSeconds < 60) {
+			return "About " + roundedSeconds + " sec left";
+		}
+
+		int minutes = (int)System.Math.Ceiling(seconds / 60f);
+		return "About " + minutes + " min left";
+	}
+
 	public void Download(string url) {
 
 		var obj = GameObject.Find("DownloadLabel");
